An individual's display name is put together as if every part of the name were always filled in. Without a middle name the text ends in a stray space, and without any name it is just spaces, even when the record has a full company name. Other taxpayer types show nothing when only the person's name is known, and a short name or comment made only of spaces counts as real text.

The display name should use only fields that hold something, keep today's order of preference, and fall back to whichever name is left. When no name or comment is filled in, it should be empty text, never null.

Title has three sources. A non-empty CompanyShortName wins; the two individual taxpayer types then get LastName, FirstName and MiddleName through a fixed "{0} {1} {2}" format; every other type gets CompanyFullName. TitleWithComment puts the comment after that, and ToString returns the result, so any flaw in Title ends up in every place that prints a company.

The cause is the fixed format. It writes its two separators whether or not there is anything to separate. With LastName "L", FirstName "F" and no MiddleName it gives "L F " with a trailing space, and the comment in the getter even documents that as the expected outcome. With all three parts missing it gives two spaces, which looks like an empty row but is not an empty string. Because that branch returns straight away, CompanyFullName is never tried, although it may hold a perfectly good name. The opposite branch has the same gap: a record of another type with no CompanyFullName returns null or an empty string even when the person's name is there.

The checks are also weaker than they look. string.IsNullOrEmpty lets a value of spaces through, so a CompanyShortName of three spaces beats every real name, and a Comment of spaces is appended to the title as though it said something. Since the aim is that a reader sees a name whenever one exists, blank has to mean null, empty or only whitespace in all of these places, not just in the person's name.

Two small operations cover all of it: join the values that are filled, with one space between them, and pick the first filled value from a list in order of preference. With those, Title becomes an ordering. Individuals try the short name, the person's name, then the full name; everyone else tries the short name, the full name, then the person's name. TitleWithComment is a join of Title and Comment. The alternative of calling Trim on the formatted string is shorter, but it only cleans the ends: a missing FirstName would still leave "L  M" with two spaces inside, and the missing fallback would remain.

Take an individual with LastName "L", FirstName "F", MiddleName null, no short name and Comment "c". Today Title is "L F " and TitleWithComment is "L F  c" with a double space. Afterwards they are "L F" and "L F c". Now take an individual with only CompanyFullName "X" and the same comment: today Title is two spaces and TitleWithComment is three spaces followed by "c", while the new result is "X" and "X c".

The last fallback needs a decision about null. For a non-individual with nothing filled in, Title returns CompanyFullName as it stands, so null can travel through TitleWithComment into ToString, which is a poor thing for ToString to return. I end the choice with an empty string, so all three always give text. A caller that compares Title with null would notice; such a check is probably rare, since individuals already never produce null, but it is worth searching for before merging.

I do not trim the values themselves. A short name stored with a space at its end still comes out exactly as stored, and a complete record reads the same as today: "L F M" stays "L F M", and "T" with comment "c" stays "T c". Only blank values change their effect. Code that compares a freshly built title with text saved earlier could see the trailing space disappear, so that also has to be checked.

The public surface stays put. The repository fills ShortCompanyInfo through an object initializer and AbstractCompanyEntity inherits from it, so I keep every property with its name and type and make the two helpers private static methods. They add no property that a mapper or serializer could pick up. The helpers need System.Linq for Where and FirstOrDefault, and string.Join accepts the filtered sequence directly. The comment with the trailing-space example becomes false and has to be rewritten, and the note on MiddleName should say that it may be missing.

Tests should pin down the names with each part missing in turn, including a missing FirstName, which exposes inner double spaces. They should also cover both fallbacks, a whitespace-only short name and comment, a comment on a record with no name giving just the comment, and a wholly empty record giving an empty string from ToString. One case per taxpayer group with both a full name and a person's name guards the order of preference.

@@ -1,7 +1,8 @@
 /*
  * Naming fields shared by company records, with Title and TitleWithComment as the display name
- * that ToString returns.
+ * that ToString returns. Blank fields are skipped and leave no stray spaces in it.
  */
+using System.Linq;
 using LANBEREL.Repository.DAL.Entities;
 using LANBEREL.Repository.Enums;
 
@@ -18,7 +19,7 @@
         /// </summary>
         public string FirstName { get; set; }
         /// <summary>
-        /// Отчество
+        /// Отчество (может отсутствовать)
         /// </summary>
         public string MiddleName { get; set; }
         /// <summary>
@@ -46,33 +47,50 @@
         {
             get
             {
-                // Adds the comment after one space, e.g. title "T" and comment "c" give "T c"; an
-                // empty comment gives the title alone.
-                return string.IsNullOrEmpty(Comment) ? Title : string.Format("{0} {1}", Title, Comment);
+                // Adds the comment after one space, e.g. title "T" and comment "c" give "T c"; when
+                // either of them is blank, the other stands alone.
+                return JoinFilled(Title, Comment);
             }
         }
 
+        /// <summary>
+        /// Наименование для отображения: первое заполненное из имён компании
+        /// </summary>
         public string Title
         {
             get
             {
                 // A short name wins for every taxpayer type. Otherwise the two Individual types
-                // are shown as "Last First Middle", and other types fall back to the full name.
+                // prefer "Last First Middle" and other types prefer the full name; each falls
+                // back to the other one when its own is blank.
                 // Example: no short name, IndividualWithWorkers, LastName "L", FirstName "F" and
-                // an empty MiddleName give "L F " with a trailing space.
-                if (!string.IsNullOrEmpty(CompanyShortName)) return CompanyShortName;
+                // an empty MiddleName give "L F".
+                string personName = JoinFilled(LastName, FirstName, MiddleName);
                 switch (TaxpayerType)
                 {
                     case TaxpayerTypeEnum.IndividualWithoutWorkers:
                     case TaxpayerTypeEnum.IndividualWithWorkers:
-                        return string.Format("{0} {1} {2}", LastName, FirstName, MiddleName);
+                        return FirstFilled(CompanyShortName, personName, CompanyFullName);
                 }
-                return CompanyFullName;
+                return FirstFilled(CompanyShortName, CompanyFullName, personName);
             }
         }
         public override string ToString()
         {
             return TitleWithComment;
         }
+
+        // Joins the parts that are not blank with one space; the parts themselves are not trimmed.
+        private static string JoinFilled(params string[] parts)
+        {
+            return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
+
+        // Returns the first candidate that is not blank, or an empty string when all of them are.
+        private static string FirstFilled(params string[] candidates)
+        {
+            return candidates.FirstOrDefault(candidate => !string.IsNullOrWhiteSpace(candidate))
+                ?? string.Empty;
+        }
     }
 }
